When no center pages are cached, the cached pages list opens as a blank area, and it goes blank again once the last entry has been deleted. A user cannot tell an empty cache from a page that failed to load. The list should say in a short line of text that there are no cached pages, both on opening and after the last deletion.

The constructor clears xxamMainStackLayout and then adds one item view for each cached document type. When there is nothing to add, the layout keeps zero children and the user sees an empty area with no explanation. The same state is reached from the other end: the delete handler can take the last item view out, and nothing is put in its place. The list's contents are right in both cases. What is missing is any wording for the one state in which the page has nothing to list.

I want a single private method that looks at the layout itself and adds a Label only when the layout has no children. Testing xxamMainStackLayout.Children.Count seems better to me than testing the dictionary of cached pages, because the message describes what this page displays, and the layout is the thing that is blank. It also lets the constructor and the delete handler share one rule instead of each keeping its own. Declaring a permanent label in the XAML and toggling it would not fit, since the constructor drops every child declared there.

With an empty cache, the layout today ends the constructor with a child count of 0; with the new call it ends with 1, the Label reading "There are no cached pages." With one cached type, say "Order", the loop adds one item view, the count is 1, and the method returns without touching anything, so that screen looks as it does now. If the user then deletes "Order", the count falls to 0 and the handler's call puts the Label in. With "Order" and "Invoice" cached, deleting one leaves a count of 1 and no message appears.

Position matters in the handler. The inner loop walks the layout's children, so I make the call after that loop has ended and before the outer break, where adding a child cannot disturb an enumeration of the same collection. A repeated call is harmless: once the Label is there the count is 1, so a second one is never added. The Label has no StyleId, so it should not be mistaken for an item view when views are matched by document type. The comment above the Clear call says the list holds only generated item views, which stops being true, so its wording has to change too.

The constructor still takes no arguments and OnXxamDeleteButton_Clicked keeps its signature, so MainMasterPageV10 can go on creating the page through the factory, and each item view can go on attaching its delete button. A test should pin down three things: an empty cache gives exactly one Label, a filled cache gives item views and no Label, and deleting entries one by one brings up the Label only after the last. The text is plain English in a constant; if the application translates its texts elsewhere, that still has to be checked.

@@ -24,7 +24,8 @@
         {
             InitializeComponent();
 
-            // Drops any children declared in XAML so the list holds only the generated item views.
+            // Drops any children declared in XAML so the list holds only the generated item views,
+            // or the empty-list message when there are none.
             xxamMainStackLayout.Children.Clear();
 
             CachedCenterPageItemViewV10 xamCachedCenterPageItemView;
@@ -39,6 +40,29 @@
                 xamCachedCenterPageItemView.StyleId = pstrPageDocumentType;
                 xxamMainStackLayout.Children.Add(xamCachedCenterPageItemView);
             }
+
+            ShowMessageIfListIsEmpty();
+        }
+
+        private const string mstrEmptyListMessage = "There are no cached pages.";
+
+        // Puts a short message in the list when it holds no item views, so that an empty cache
+        // does not look like a page that failed to load.
+        private void ShowMessageIfListIsEmpty()
+        {
+            // The message counts as a child too, so a repeated call never adds a second one.
+            if (xxamMainStackLayout.Children.Count > 0)
+            {
+                return;
+            }
+
+            Label xamEmptyListLabel = new Label
+            {
+                Text = mstrEmptyListMessage,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            xxamMainStackLayout.Children.Add(xamEmptyListLabel);
         }
 
         public void OnXxamDeleteButton_Clicked(object sender, EventArgs e)
@@ -81,6 +105,9 @@
                                 break;
                             }
                         }
+                        // Called after the loop above has ended, because it may add a child to the
+                        // collection that the loop enumerates.
+                        ShowMessageIfListIsEmpty();
                         // Only the first tab with a matching document type is removed.
                         break;
                     }
